Queued resume cancellations are never taken off the queue once the server accepts them. Every reconnect pass sends all of them again. The reconnect loop only stops when that queue is empty, so after a single cancellation it keeps cycling for as long as the app stays online. A newly queued cancellation can also go out twice at the same moment, once from the immediate flush and once from the reconnect pass that the wake-up starts. Each cancellation should be sent until it succeeds, then dropped. Overlapping flush requests should not send the same token in parallel.

Today `FlushResumeCancellationsAsync` takes a snapshot of `_resumeCancellations` and sends each token through `_client.CancelResumableSessionAsync`, giving each one second. On the first failure or timeout it breaks out. Its comment says the remaining tokens stay in the list for the next flush, which implies the ones that went through should not. Yet nothing in the method removes a token after a successful send, and as far as I can tell the rest of this class never drains the list either. That probably holds for the other partial files too, but I still have to check that.

The effect shows up in `ReconnectLoopAsync`. Once `_client.ClientId` is set again, it awaits the flush, reconnects resumable observers, and returns only when `_resumeCancellations.Count == 0` and every resumable connection has an id. If the count never falls, that return never happens. The loop keeps running while `_stayOnline` is true and `_leaving` is false. Each time it waits on `_reconnectWake` with a delay that grows with `attempt` up to the last entry of `ReconnectDelays`, and each time it sends every cancellation again.

Take two tokens A and B, queued while the main link is registered. Under the present lines the flush sends A and B and both succeed, but the list is still [A, B]. The loop sees a count of 2, increments `attempt`, waits, sends A and B again, and repeats indefinitely. Under the new lines A goes through and is removed. If B then times out, the pass stops with the list at [B]. The next loop pass sends only B, and once B is accepted the list is empty and the loop returns.

The second weakness is overlap. `QueueResumeCancellation` adds the token and, when the main link has a `ClientId`, fires `_ = FlushResumeCancellationsAsync()` without awaiting it. It then calls `WakeReconnect`, which releases the semaphore and schedules the loop. The loop's wait completes immediately because of the release. Since the client is connected it skips the reconnect and calls the flush itself, while the first pass is still waiting on the server for the same token. The same cancellation then travels twice in parallel. With removal in place, the second pass might also try to remove a token the first pass has already removed. That is harmless, but it shows the two passes know nothing of each other.

The fix makes a flush a single shared pass. I keep the flush task in a new field, initialised to a completed task. `FlushResumeCancellationsAsync` becomes a plain method returning `Task`. If the stored task has not completed, it returns that task. Otherwise it starts a new pass and stores it. The loop's `await FlushResumeCancellationsAsync()` and the fire-and-forget call in `QueueResumeCancellation` keep their shapes and meaning: both still get a task that finishes when the queue has been worked through as far as it can go. Because everything here runs on the UI dispatcher, the check and the assignment cannot interleave with another caller.

The pass itself moves into a separate async method. It rereads the queue in an outer loop rather than working from one snapshot. A token queued while a pass is running would otherwise be skipped by that pass, and the caller that queued it would be handed the running task as if it covered the new token. With the outer loop, the pass takes a fresh snapshot after finishing the previous one and stops only when the snapshot is empty. It also stops when `ClientId` becomes null, when `_leaving` is set, or on the first failure. Each success is followed by `Remove(token)`. For a list or a set alike, removing an instance that is already gone just returns false, so if something elsewhere does drain the queue, nothing breaks.

I considered simply adding `Remove` inside the existing foreach and leaving the rest alone. That fixes the endless loop but keeps the double send, and it still leaves a token queued during a pass waiting for the next reconnect pass. I also considered a flag such as `_flushing` that makes a second caller return at once. But the loop awaits the flush and then reads `_resumeCancellations.Count`, so it should wait for the pass that is actually running rather than return early. Sharing the task gives it that.

The failure behaviour stays as the existing comment describes: one second per cancel through `WaitAsync`, and the first exception or timeout ends the pass. I change `break` to `return` because the outer loop would otherwise take a new snapshot and retry straight away, turning one failure into a tight retry. A timed-out cancel may still reach the server later and the token would then be sent again on the next pass. That was already true before, and the server presumably tolerates a repeated cancel for a session it has ended. The check for `ClientId` and `_leaving` is repeated before each token, so a link that drops mid-pass stops the pass instead of running every remaining token into a one-second timeout.

One edge case is a pass that is still timing out on a lost link when the main link comes back. The loop's flush call then gets the stale running task, which fails and returns with tokens left. The loop sees a non-zero count, counts an attempt, waits, and the next flush starts a fresh pass on the live link. That costs one extra reconnect pass at most. The stored task can never fault, because every exception from the send is caught inside the pass, so awaiting it in the loop cannot throw.

The comment in `ReconnectLoopAsync` about when the loop ends stays true, but I extend it. It now notes that sent cancellations leave the queue, because that is what lets the loop end at all. The flush comment gains a sentence saying a cancel that went through is dropped. Callers outside this class see no new names, and `QueueResumeCancellation` keeps its signature.

A test should queue two tokens with a fake client that accepts the first and times out on the second. It should check that the list then holds only the second token, and that a later flush sends only that one. A second case should queue a token and immediately flush again while the first send is pending, and assert that the server sees exactly one cancel. A third should add a token while a pass is waiting on an earlier one, and check that the same pass sends it before its task completes.

@@ -226,7 +226,8 @@
                             catch (Exception) { /* the next pass tries again */ }
                         }
                         // The loop ends only when no cancellation is queued and every resumable
-                        // connection has an id again. Otherwise another pass follows.
+                        // connection has an id again. Sent cancellations leave the queue, so it
+                        // empties once each has gone through. Otherwise another pass follows.
                         if (_resumeCancellations.Count == 0 && RecoveryConnections().All(c => c.ClientId != null || !c.CanResumeConnection)) return;
                     }
                     attempt++;
@@ -257,15 +258,33 @@
             WakeReconnect();
         }
 
-        private async Task FlushResumeCancellationsAsync()
-        {
-            if (_client.ClientId == null || _leaving) return;
-            foreach (var token in _resumeCancellations.ToArray())
-            {
-                // Each cancel gets one second. The first failure or timeout stops the pass, and
-                // the remaining tokens are still in the list for the next flush.
-                try { await _client.CancelResumableSessionAsync(token).WaitAsync(TimeSpan.FromSeconds(1)); }
-                catch { break; }
+        // The flush pass that is running or ran last; concurrent callers share it.
+        private Task _resumeFlush = Task.CompletedTask;
+
+        private Task FlushResumeCancellationsAsync()
+        {
+            // A pass that is still running is shared, so the same token is never sent twice at
+            // once. Tokens queued meanwhile are picked up by that pass before it ends.
+            if (!_resumeFlush.IsCompleted) return _resumeFlush;
+            return _resumeFlush = SendResumeCancellationsAsync();
+        }
+
+        private async Task SendResumeCancellationsAsync()
+        {
+            while (_client.ClientId != null && !_leaving)
+            {
+                var pending = _resumeCancellations.ToArray();
+                if (pending.Length == 0) return;
+                foreach (var token in pending)
+                {
+                    if (_client.ClientId == null || _leaving) return;
+                    // Each cancel gets one second. The first failure or timeout stops the pass, and
+                    // the remaining tokens are still in the list for the next flush. A cancel that
+                    // went through leaves the list so it is not sent again.
+                    try { await _client.CancelResumableSessionAsync(token).WaitAsync(TimeSpan.FromSeconds(1)); }
+                    catch { return; }
+                    _resumeCancellations.Remove(token);
+                }
             }
         }
 
